The Pension Overview report ties every one of its 39 text labels to the layout by position. If anyone adds, removes or reorders a control in the layout, the fields quietly point at the wrong labels. The survivor's name can then turn up in the wrong paragraph, or construction fails with a bare cast error that names nothing. Labels should be matched to the layout by their names, so that layout order no longer matters. A missing or mistyped section or label should stop the report with a message that names what is wrong.

Today InitializeReport loads the embedded layout and finds the three sections by name through this.Sections["PageHeader"], ["Detail"] and ["PageFooter"]. It then takes the labels by position, casting this.Detail.Controls[0] through this.Detail.Controls[38] to Label in a fixed sequence. The designer comments around that code already admit the weakness. Adding, removing or reordering controls in the .rpx shifts the indexes, and the result is either the wrong label or a failed cast.

The real cost is in Report_Start. It writes "to " plus the second person's first name into lblPara4c, and the numbered Joint & Survivor sentence into lblPara4f. Those two fields are whatever sits at indexes 9 and 11. Suppose someone adds one new label at index 5 in the layout. Then lblPara1c picks up the new control and everything after it moves one place along. Index 9 now holds the label that used to be at 8, lblPara4b, so "to N" overwrites that paragraph's text. The real lblPara4c keeps its layout wording. lblPara9d, at index 38, ends up on the old lblPara9c, and the old lblPara9d at 39 is bound to nothing. No exception is raised. The page just reads wrong.

The failure mode is also poor when the layout holds a non-label control at one of those indexes. The cast throws InvalidCastException during construction and says nothing about which slot or which control. The sections are a little better, since they are found by name. The existing comment says a renamed section is simply not found, and the failure surfaces later when the constructor subscribes to this.Detail.Format. That is one step removed from the cause. It suggests the indexer probably returns null on a miss rather than throwing.

What I want is for each field to be bound to the control whose Name matches the field name. Each field is named after a layout control, which is how the designer produced them, so the .rpx names are probably lblTitle, lblPara1a and so on, identical to the fields. Binding by name makes control order irrelevant. Any mismatch becomes a loud error that says exactly which name is missing.

I considered keeping the index scheme and adding a check, such as comparing Detail.Controls.Count to 39 and asserting each control's Name at its index. That catches the problem but keeps the coupling to position, so any harmless reordering in the designer still breaks the report. Matching by name is about the same amount of code and removes the cause. I also considered a string indexer on the controls collection, but the file only ever indexes Detail.Controls by integer. A loop over Controls.Count that compares each control's Name is the safer choice within what the file already uses. The file also follows the old EventHandler style, so I stay away from generics and keep casts and the as operator.

I add two private helpers after Detail_Format, outside the designer region because they are hand-written. FindSection reads this.Sections[name] and throws InvalidOperationException with "Section '<name>' was not found in the Pension Overview layout." when the result is null. FindLabel walks section.Controls from index 0 and compares Name with ==, which is an exact, case-sensitive match, and takes the first control that matches. If that control is not a Label, the as cast gives null and it throws "Control '<name>' in section '<section name>' of the Pension Overview layout is not a Label." If no control matches, it throws "Label '<name>' was not found in section '<section name>' of the Pension Overview layout."

InitializeReport then uses FindSection for the three section fields, still casting the result to PageHeader, Detail and PageFooter as before. Each of the 39 label assignments becomes this.lblX = FindLabel(this.Detail, "lblX"), with the string matching the field name exactly. The inline comments about indexes 9 and 11 are rewritten to say that lblPara4c and lblPara4f are bound by name. That is precisely why Report_Start's text now stays on the right label.

Take the same inserted label at index 5 under the new code. FindLabel(this.Detail, "lblPara4c") walks past the new control and past lblPara4b and returns the control actually named lblPara4c. Report_Start writes "to N" there, lblPara4b keeps its layout text, and lblPara9d finds its own label. Now suppose instead that someone renames lblPara4c to lblPara4C in the layout. Today, index 9 would silently bind whatever is there. With the change, construction stops with "Label 'lblPara4c' was not found in section 'Detail' of the Pension Overview layout.", assuming the Detail section's own Name is "Detail" as its lookup key suggests.

There are a few behaviour differences a caller could notice, and I accept each on purpose. Extra controls in Detail, including non-label ones such as a line or picture, no longer cause an InvalidCastException, because only their Name is read and they are skipped unless it matches a field name. A broken layout now fails with InvalidOperationException instead of InvalidCastException or a later NullReferenceException. A section that exists under the right name but has the wrong type still throws InvalidCastException from the remaining cast, which I leave alone. When the layout is intact and in its current order, every field ends up on the same label as today. The page text, the bookmark and Report_Start's output do not change.

Duplicate names are the remaining edge case. The designer probably refuses two controls with the same Name. If a hand-edited layout had them anyway, FindLabel takes the first in collection order, and I say so in its summary. Name matching is case-sensitive, which matches how the section names are looked up today.

The comments need mending where they become false. The summary above the label declarations claims that declaration order follows the Controls index order from 0 to 38, and that is no longer what binds anything. I reword it so binding is by Name and declaration order is only the saved layout order. The InitializeReport summary about positional binding is replaced, as is the section-lookup comment saying that a renamed section fails at the Format subscription. The Detail comment about 39 labels at indexes 0 to 38, each cast to Label, goes as well. The section field summary and the constructor summary are still true, so I only extend them to say that a missing section now fails inside InitializeReport. The lblPara4c and lblPara4f field notes gain a sentence saying the Report_Start text follows those names.

A caller that constructs the report by name through the report spec, the "r01_PD_PensionOverview" entry titled "Pension Overview", keeps working unchanged. The class name, its public constructor and InitializeReport's signature stay the same.

A test should construct the report against the shipped layout and check that every label field is non-null and that its Name equals the field name. It should then run Report_Start with a non-empty first name and confirm that lblPara4c reads "to " plus that name and that lblPara4f carries the numbered sentence. Where possible, a second test should load a layout with a reordered or extra control and confirm that the same assertions still hold. A third should use a layout with one label renamed and check that the InvalidOperationException message names the missing label.

@@ -20,14 +20,17 @@
     {
         /// <summary>
         /// Section fields are filled by name from the loaded layout rather than created in code, so
-        /// they stay null until InitializeReport has run.
+        /// they stay null until InitializeReport has run. A section missing from the layout stops
+        /// InitializeReport with a message that names it.
         /// </summary>
         private PageHeader PageHeader;
         private Detail Detail;
         /// <summary>
-        /// Declaration order follows the Controls index order in InitializeReport, from lblTitle at
-        /// 0 to lblPara9d at 38. The paragraph numbers in the names do not follow that order;
-        /// lblPara1c, for example, sits at index 5 after lblPara2b.
+        /// Each label field is bound to the Detail control whose Name matches the field name, so
+        /// the names in the .rpx must stay in step with these fields, while the position of a
+        /// control in the section does not matter. Declaration order is the order the labels were
+        /// saved in the layout, which is why the paragraph numbers in the names do not run in
+        /// sequence; lblPara1c, for example, comes after lblPara2b.
         /// </summary>
         private DataDynamics.ActiveReports.Label lblTitle;
         private DataDynamics.ActiveReports.Label lblPara1a;
@@ -39,13 +42,14 @@
         private DataDynamics.ActiveReports.Label lblPara3b;
         private DataDynamics.ActiveReports.Label lblPara4b;
         /// <summary>
-        /// This is one of the two labels whose layout text is replaced in Report_Start.
+        /// This is one of the two labels whose layout text is replaced in Report_Start. It is bound
+        /// by the name lblPara4c, so that text follows it wherever it sits in the layout.
         /// </summary>
         private DataDynamics.ActiveReports.Label lblPara4c;
         private DataDynamics.ActiveReports.Label lblPara4d;
         /// <summary>
         /// This is the other label replaced in Report_Start. Its new text is a numbered sentence
-        /// that names the survivor.
+        /// that names the survivor. It is bound by the name lblPara4f in the same way.
         /// </summary>
         private DataDynamics.ActiveReports.Label lblPara4f;
         private DataDynamics.ActiveReports.Label lblPara4a;
@@ -79,7 +83,9 @@
 
         /// <summary>
         /// Loads the layout first, so the section and label fields exist before handlers are
-        /// attached to Detail. A handler attached earlier would hit a null Detail.
+        /// attached to Detail. A handler attached earlier would hit a null Detail. InitializeReport
+        /// throws when Detail or any label is missing from the layout, so Detail is never null by
+        /// the time the handler is attached.
         /// </summary>
         public r01_PD_PensionOverview()
         {
@@ -128,69 +134,105 @@
             this.Sections[0].AddBookmark(@"Pension Overview");
         } //Detail_Format
 
+        /// <summary>
+        /// Returns the section saved in the layout under the given name. Throws
+        /// InvalidOperationException naming the section when the layout holds none by that name.
+        /// </summary>
+        private Section FindSection(string name)
+        {
+            Section section = this.Sections[name];
+            if (section == null)
+            {
+                throw new InvalidOperationException("Section '" + name + "' was not found in the Pension Overview layout.");
+            }
+            return section;
+        } //FindSection
+
+        /// <summary>
+        /// Returns the label in the given section whose Name matches exactly. The first control
+        /// with that name wins. Throws InvalidOperationException naming the control when no
+        /// control has that name or when the control of that name is not a Label.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label FindLabel(Section section, string name)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == name)
+                {
+                    DataDynamics.ActiveReports.Label label = section.Controls[i] as DataDynamics.ActiveReports.Label;
+                    if (label == null)
+                    {
+                        throw new InvalidOperationException("Control '" + name + "' in section '" + section.Name + "' of the Pension Overview layout is not a Label.");
+                    }
+                    return label;
+                }
+            }
+            throw new InvalidOperationException("Label '" + name + "' was not found in section '" + section.Name + "' of the Pension Overview layout.");
+        } //FindLabel
+
         #region ActiveReports Designer generated code
         /// <summary>
-        /// Each label is bound by its position in its section's Controls collection. Adding,
-        /// removing or reordering controls in the .rpx shifts these indexes and binds the wrong
-        /// label or fails the cast.
+        /// Each section and label is bound by the name saved in the layout, not by position, so
+        /// adding or reordering controls in the .rpx leaves every field on its own label. A
+        /// renamed or removed section or label, or a control of the expected name that is not a
+        /// Label, stops construction with an InvalidOperationException that names it.
         /// </summary>
         public void InitializeReport()
         {
             // The resource name must match the embedded .rpx's namespace path exactly. A rename of
             // the file or folder breaks loading at construction.
             this.LoadLayout(this.GetType(), "CalcSets.ReportSets.PensionDimensions.r01_PD_PensionOverview.rpx");
-            // Sections are found by the names saved in the layout. If a section is renamed there,
-            // this lookup no longer finds it, and the constructor's Format subscription then
-            // fails.
-            PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
-            Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
-            PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-            // Detail holds 39 labels at indexes 0 to 38. Every one of them is cast to Label, so a
-            // non-label control in any of these slots throws InvalidCastException during
-            // construction.
-            this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-            this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-            this.lblPara1b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            this.lblPara2a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-            this.lblPara2b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-            this.lblPara1c = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
-            this.lblPara3a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[6]));
-            this.lblPara3b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[7]));
-            this.lblPara4b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
-            // Index 9 is the label that Report_Start fills with the name. If the layout order
-            // shifts, the name text lands in whichever label now sits at this index.
-            this.lblPara4c = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
-            this.lblPara4d = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[10]));
-            // Index 11 is the label that receives the numbered Joint & Survivor sentence. It is
-            // subject to the same ordering rule as index 9.
-            this.lblPara4f = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
-            this.lblPara4a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
-            this.lblTheProblem = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[13]));
-            this.lblImportant = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[14]));
-            this.lblImportant1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[15]));
-            this.lblImportant2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[16]));
-            this.lblImportant3 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[17]));
-            this.lblPara2c = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[18]));
-            this.lblPara3c = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[19]));
-            this.lblPara4e = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[20]));
-            this.lblPara4g = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[21]));
-            this.lblTheSolution = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[22]));
-            this.lblPara5a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[23]));
-            this.lblPara8a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[24]));
-            this.lblPara6a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[25]));
-            this.lblPara6b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[26]));
-            this.lblPara6c = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[27]));
-            this.lblPara7a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[28]));
-            this.lblPara7b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[29]));
-            this.lblPara7c = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[30]));
-            this.lblPara7d = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[31]));
-            this.lblPara7e = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[32]));
-            this.lblPara8b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[33]));
-            this.lblPara8c = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[34]));
-            this.lblPara9a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[35]));
-            this.lblPara9b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[36]));
-            this.lblPara9c = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[37]));
-            this.lblPara9d = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[38]));
+            // Sections are found by the names saved in the layout. FindSection throws, naming the
+            // section, when the layout no longer holds one of that name, so a renamed section fails
+            // here rather than at the constructor's Format subscription.
+            PageHeader = ((DataDynamics.ActiveReports.PageHeader)(FindSection("PageHeader")));
+            Detail = ((DataDynamics.ActiveReports.Detail)(FindSection("Detail")));
+            PageFooter = ((DataDynamics.ActiveReports.PageFooter)(FindSection("PageFooter")));
+            // Every label in Detail is found by its Name, so the order of the controls in the
+            // section and any extra controls saved there do not affect which label each field
+            // gets. A missing name, or a control of that name that is not a Label, throws.
+            this.lblTitle = FindLabel(this.Detail, "lblTitle");
+            this.lblPara1a = FindLabel(this.Detail, "lblPara1a");
+            this.lblPara1b = FindLabel(this.Detail, "lblPara1b");
+            this.lblPara2a = FindLabel(this.Detail, "lblPara2a");
+            this.lblPara2b = FindLabel(this.Detail, "lblPara2b");
+            this.lblPara1c = FindLabel(this.Detail, "lblPara1c");
+            this.lblPara3a = FindLabel(this.Detail, "lblPara3a");
+            this.lblPara3b = FindLabel(this.Detail, "lblPara3b");
+            this.lblPara4b = FindLabel(this.Detail, "lblPara4b");
+            // lblPara4c is the label that Report_Start fills with the name. Binding it by name keeps
+            // the name text on this label when the layout order changes.
+            this.lblPara4c = FindLabel(this.Detail, "lblPara4c");
+            this.lblPara4d = FindLabel(this.Detail, "lblPara4d");
+            // lblPara4f receives the numbered Joint & Survivor sentence and is bound the same way.
+            this.lblPara4f = FindLabel(this.Detail, "lblPara4f");
+            this.lblPara4a = FindLabel(this.Detail, "lblPara4a");
+            this.lblTheProblem = FindLabel(this.Detail, "lblTheProblem");
+            this.lblImportant = FindLabel(this.Detail, "lblImportant");
+            this.lblImportant1 = FindLabel(this.Detail, "lblImportant1");
+            this.lblImportant2 = FindLabel(this.Detail, "lblImportant2");
+            this.lblImportant3 = FindLabel(this.Detail, "lblImportant3");
+            this.lblPara2c = FindLabel(this.Detail, "lblPara2c");
+            this.lblPara3c = FindLabel(this.Detail, "lblPara3c");
+            this.lblPara4e = FindLabel(this.Detail, "lblPara4e");
+            this.lblPara4g = FindLabel(this.Detail, "lblPara4g");
+            this.lblTheSolution = FindLabel(this.Detail, "lblTheSolution");
+            this.lblPara5a = FindLabel(this.Detail, "lblPara5a");
+            this.lblPara8a = FindLabel(this.Detail, "lblPara8a");
+            this.lblPara6a = FindLabel(this.Detail, "lblPara6a");
+            this.lblPara6b = FindLabel(this.Detail, "lblPara6b");
+            this.lblPara6c = FindLabel(this.Detail, "lblPara6c");
+            this.lblPara7a = FindLabel(this.Detail, "lblPara7a");
+            this.lblPara7b = FindLabel(this.Detail, "lblPara7b");
+            this.lblPara7c = FindLabel(this.Detail, "lblPara7c");
+            this.lblPara7d = FindLabel(this.Detail, "lblPara7d");
+            this.lblPara7e = FindLabel(this.Detail, "lblPara7e");
+            this.lblPara8b = FindLabel(this.Detail, "lblPara8b");
+            this.lblPara8c = FindLabel(this.Detail, "lblPara8c");
+            this.lblPara9a = FindLabel(this.Detail, "lblPara9a");
+            this.lblPara9b = FindLabel(this.Detail, "lblPara9b");
+            this.lblPara9c = FindLabel(this.Detail, "lblPara9c");
+            this.lblPara9d = FindLabel(this.Detail, "lblPara9d");
         }
         #endregion
     }
